The lot handling behind the producer-discount and commercial-concept buttons misleads the user. If several general costs share a lot, the discount prompt lists that lot more than once. If the determination has no lots, the prompt still asks for one from an empty list, and the concepts dialog opens with nothing to show. A typed lot that is not on the list is dropped without a word, so it looks as if the button did nothing. The user should see each lot once and get a clear message when there are no lots or the lot is wrong. A blank answer should still cancel.

Two handlers on this page build the list of a determination's lots the same way. They call CostoGeneralManager().GetAllBy with the row's CtrlLotesDebt_Id and project each general cost to its Id_Palletizado. btnDescuentosProductor_Click joins that list into the ACO_InputBox prompt. It then opens FIN_FrmCostoDescProductor only when the answer parses as an int and is contained in the list. btnConceptos_Click passes the list straight to ConceptosByProveedor.

The list comes from general costs, not from lots. A determination can probably have more than one general cost on the same palletised lot, so the projection can repeat values. With costs on lots 12, 12 and 15, the prompt today reads "Lote de la determinación (12, 12, 15):". That looks like a data error to the user. The repetition does not change which answers are accepted, because Contains only needs one match. It only makes the prompt noisy. The same repeated list also goes to ConceptosByProveedor. That dialog probably treats each entry as a lot to look up, so duplicates there are at best wasted work and at worst repeated rows.

The second weakness is an empty list. If GetAllBy returns no costs for the determination, the prompt today reads "Lote de la determinación ():". No answer can satisfy lotes.Contains, so the dialog is a dead end. The user types something and nothing happens. In the concepts handler, an empty list still opens ConceptosByProveedor, which probably shows an empty grid with no hint why. In both cases the page knows before asking or opening that there is nothing to act on. It should say so.

The third weakness is the silent rejection of a bad answer. The comment above the lot query says this outright: "20" or text does nothing. The comment describes the behaviour, but it is not the right behaviour. Cancelling the input box and typing a lot that is not on the list look the same to the user. The PDF handler on the same page already treats a blank or whitespace answer from ACO_InputBox as a cancel. I want the discount handler to match that. A blank answer returns quietly, and any other answer that fails the check gets a message.

The outcomes I want are these. Each lot appears once in the prompt and in the list handed to the concepts dialog. A determination without lots gets the message "La determinación no tiene lotes." and no prompt or dialog. An answer that is not blank but is not one of the listed lots is reported with the text that was typed.

For the duplicates, I add Distinct to both queries before ToList. For an in-memory sequence, Enumerable.Distinct yields items in order of first appearance. GetAllBy probably returns an in-memory list, so the prompt keeps the order it has today, minus the repeats. Lots 12, 12, 15 become "12, 15". Contains behaves exactly as before on the distinct list, so every answer that opened the discount dialog before still opens it.

For the empty case, I check lotes.Count right after building the list and return after the message. In the discount handler, the check sits before ACO_InputBox.Show, so the user is never asked for a lot that cannot exist. In the concepts handler, it sits before ConceptosByProveedor is constructed, inside the existing null check on the row. A return there simply ends the click handler.

For the answer, I split the current single condition in two. First, string.IsNullOrWhiteSpace on the answer returns without a message, the same rule the PDF export uses. That also covers a null return if ACO_InputBox reports cancel that way, which is probable but still has to be checked. Then the existing int.TryParse and Contains test runs unchanged. Its else branch shows "El lote " + the trimmed answer + " no pertenece a la determinación.". With lots 12 and 15, an answer of "15" opens FIN_FrmCostoDescProductor(15) as today. An answer of "20" now shows "El lote 20 no pertenece a la determinación." instead of nothing, and "abc" shows the same message with "abc". An answer of " 15 " still opens the dialog, because int.TryParse with its default integer style accepts leading and trailing white space. An empty answer still does nothing.

I also considered moving the shared query into a private method returning the lot list, since both handlers build it identically. I prefer to keep it inline with var. The element type of Id_Palletizado comes from elsewhere, and inline code inherits it without this page having to name it. The two handlers also react to the list differently: one prompts and validates, the other hands it over. What they share is one Distinct call and one emptiness check, which is little enough to repeat. The row-selection guard, SelectedDetermination, stays as it is, because both handlers already rely on it for the no-selection case.

The comment above the lot query in the discount handler becomes false, because it promises that "20" or text does nothing. I rewrite it to say the lots are the distinct Id_Palletizado values, that a blank answer cancels, and that other non-matching answers are reported. The other comments on the page still hold. The file header's description of the buttons opening dialogs for producer discounts and commercial concepts is still accurate. No other handler uses the lot list.

Callers are unaffected. The page is still built with the user id, and ACO_FrmDetermination still sets _IdCompany and _WalletID afterwards. No public member changes, and the list loading in Page_Loaded is untouched. The visible differences are all inside the two click handlers: shorter prompts when lots repeat, a message instead of a dead-end prompt or an empty dialog when there are no lots, and a message for a wrong lot.

A test should cover a determination whose general costs repeat a lot and check that the prompt text lists it once. It should check that a determination with no general costs shows the no-lots message and never opens the input box or either dialog. With lots 12 and 15, it should check that "15" opens the discount dialog with 15, that "20" and "abc" produce the wrong-lot message, and that a blank answer produces neither a dialog nor a message. For the concepts button, it should check that the list passed to ConceptosByProveedor has no repeats and that the dialog is not opened when the list is empty.

@@ -96,14 +96,30 @@
             {
                 return;
             }
-            // The valid lots are the Id_Palletizado values of the determination's general costs;
-            // they are listed in the prompt and checked against the answer, so with lots 12, 15 an
-            // answer of "15" opens the dialog while "20" or text does nothing.
-            var lotes = new CostoGeneralManager().GetAllBy(Convert.ToInt32(row["CtrlLotesDebt_Id"])).Select(c => c.Id_Palletizado).ToList();
+            // The valid lots are the distinct Id_Palletizado values of the determination's general
+            // costs; they are listed once each in the prompt and checked against the answer, so with
+            // lots 12, 15 an answer of "15" opens the dialog, a blank answer cancels and "20" or text
+            // is reported as not belonging to the determination.
+            var lotes = new CostoGeneralManager().GetAllBy(Convert.ToInt32(row["CtrlLotesDebt_Id"])).Select(c => c.Id_Palletizado).Distinct().ToList();
+            // Without lots there is nothing to choose, so the user is told instead of being asked.
+            if (lotes.Count == 0)
+            {
+                MessageBox.Show("La determinación no tiene lotes.");
+                return;
+            }
             string lote = ACO_InputBox.Show("Descuentos al productor", "Lote de la determinación (" + string.Join(", ", lotes) + "):");
+            // A blank or whitespace answer cancels, as it does for the PDF export.
+            if (string.IsNullOrWhiteSpace(lote))
+            {
+                return;
+            }
             if (int.TryParse(lote, out int idPalletizado) && lotes.Contains(idPalletizado))
             {
                 new FIN_FrmCostoDescProductor(idPalletizado).ShowDialog();
+            }
+            else
+            {
+                MessageBox.Show("El lote " + lote.Trim() + " no pertenece a la determinación.");
             }
         }
 
@@ -142,7 +158,14 @@
             DataRowView row = SelectedDetermination();
             if (row != null)
             {
-                var lotes = new CostoGeneralManager().GetAllBy(Convert.ToInt32(row["CtrlLotesDebt_Id"])).Select(c => c.Id_Palletizado).ToList();
+                // Several general costs can share a lot, so each lot is passed once; a determination
+                // without lots gets a message instead of an empty concepts dialog.
+                var lotes = new CostoGeneralManager().GetAllBy(Convert.ToInt32(row["CtrlLotesDebt_Id"])).Select(c => c.Id_Palletizado).Distinct().ToList();
+                if (lotes.Count == 0)
+                {
+                    MessageBox.Show("La determinación no tiene lotes.");
+                    return;
+                }
                 new ConceptosByProveedor(lotes).ShowDialog();
             }
         }
